The map layer service only takes one offline file per call, both for importing and for converting vector layers to vector tiles. Anyone bringing in a folder of packages has to write the loop, the stream handling and the error handling themselves, and a plain loop abandons the remaining files when one is bad. We want callers to be able to hand over several files in one request, for either route, have them processed in order, and learn for each file whether it worked, with the layer or the error. Cancelling should still stop the whole run. Existing single-file calls and implementations must keep working unchanged.

Today the contract offers two ways to get a file into the offline layers. ImportOfflineLayer takes one file name and one stream, plus autoRename and an optional overwrite, and ConvertVectorLayerToVectorTileThenImport takes one file name with the same two choices and a ProgressMessage. Each returns a single OfflineLayer in a task, so the only way it can report a failure for its file is by throwing or by some odd return value. Nothing in the contract describes a run over several files.

That pushes the interesting decisions onto whoever writes the loop. Take roads.mbtiles, broken.mbtiles and rivers.mbtiles, where the second makes the import throw an InvalidDataException. With the present members, a simple loop that awaits ImportOfflineLayer gets a layer for roads, throws on broken, and never tries rivers. The caller also has to remember that roads already went in. With the batch import, the same three names give three results in the same order: roads with its layer, broken with the InvalidDataException, rivers with its layer.

I want one result per file instead of a list of layers. A bare list would have to drop failures or hold nulls, and an AggregateException at the end would discard the layers that did succeed. A small record carrying the file name, the layer and the error keeps both sides, and Succeeded is simply whether Error is null. I define success by the absence of an exception, because I do not want to assign a meaning to whatever layer an implementation chooses to return.

The members have to arrive with bodies. DefaultMapLayerService implements this interface, and there are probably further concrete services below it, so new abstract members would stop them compiling. Default interface methods avoid that, and an implementation that can do better in bulk may still supply its own. The cost is that the batch members are reached through IMapLayerService and not through a variable of the class type. The view models use a service field and PlatformServices exposes the interface, so that should suit them. Support for default members in every target framework still has to be checked.

For streams, I considered accepting pairs of name and open stream. That either holds every file open for the whole run or relies on a lazy sequence, and in the lazy case a file that cannot be opened would throw from the enumeration itself and end the batch. Passing the names and a function that opens one of them is better: the open happens inside the guarded step, so a missing file becomes that file's error, and the stream is disposed as soon as its import has been awaited. This assumes an import is finished with the stream once its task completes, which is probably so but should be confirmed in the implementations.

Progress needs similar care. Sharing one ProgressMessage across all conversions looks tidy, but a message may well be marked finished when its first conversion ends. I therefore ask for a function that gives the message for each file name. A caller who knows that reuse is safe can return the same instance every time, and one who does not can create a fresh one.

The files run strictly one after another. Running them in parallel would make the rename and overwrite choices race when two files share a name. In sequence, the second file meets whatever the first left behind, exactly as if the two single calls had been made by hand. Both routes share one private loop, so ordering and error treatment cannot drift apart.

Cancellation is the one exception I do not record. If an import or conversion throws OperationCanceledException, the user most likely wants the run to stop, and starting the next conversion would be irritating. It propagates from the batch, which means the results gathered so far are not returned, though nothing already imported is undone. An empty sequence of names gives an empty list, and the order of the results always follows the order of the names.

Tests can use a small fake implementation called through the interface. They should pin down that a failure in the middle leaves the later files attempted, that a failing open is recorded against the right name, that each stream is closed before the next one opens, that autoRename and overwrite reach every call, and that cancellation escapes without starting another file. The conversion route deserves its own case showing that the progress function is asked once per file.

@@ -1,6 +1,7 @@
 /*
  * Manages the map's layers. Offline layers and online tile sources sit in DynamicData observable
  * caches keyed by string, beside a selected tile layer. It imports and deletes offline layers,
+ * imports or converts several files in one batch with a result for each file,
  * creates and unregisters vector tile handlers, reads and updates per-layer styles, keeps
  * per-layer and global search text, and converts vector layers to vector tiles. Events report base
  * map and offline layer updates.
@@ -13,6 +14,14 @@
 using DorneBex.DataSync; using Galsanex.Storage; using Galsanex.Data; using Galsanex.Model;
 
 namespace Galsanex.ViewModel.Map;
+
+/// <summary>
+/// Outcome of one file in a batch. Error is null when the import did not throw; otherwise Layer is null.
+/// </summary>
+public sealed record OfflineLayerImportResult(string FileName, OfflineLayer Layer, System.Exception Error)
+{
+    public bool Succeeded => Error is null;
+}
 
 public interface IMapLayerService
 {
@@ -35,6 +44,17 @@
     /// overwrite defaults to false, while autoRename has no default and must be given.
     /// </summary>
     public Task<OfflineLayer> ImportOfflineLayer(string fileName, Stream stream, bool autoRename, bool overwrite = false);
+
+    /// <summary>
+    /// Imports files one at a time, in order. Each stream is opened when its turn comes and disposed afterwards.
+    /// </summary>
+    public Task<IReadOnlyList<OfflineLayerImportResult>> ImportOfflineLayers(
+        IEnumerable<string> fileNames, System.Func<string, Task<Stream>> openStream, bool autoRename, bool overwrite = false)
+        => ImportEach(fileNames, async fileName =>
+        {
+            await using var stream = await openStream(fileName);
+            return await ImportOfflineLayer(fileName, stream, autoRename, overwrite);
+        });
 
     event System.EventHandler BaseMapLayerUpdated;
 
@@ -72,7 +92,40 @@
         ProgressMessage progressMessage);
 
     /// <summary>
+    /// Converts and imports files one at a time, in order. getProgressMessage is asked once for each file.
+    /// </summary>
+    Task<IReadOnlyList<OfflineLayerImportResult>> ConvertVectorLayersToVectorTilesThenImport(
+        IEnumerable<string> fileNames,
+        bool autoRename,
+        bool overwrite,
+        System.Func<string, ProgressMessage> getProgressMessage)
+        => ImportEach(fileNames, fileName => ConvertVectorLayerToVectorTileThenImport(
+            fileName, autoRename, overwrite, getProgressMessage(fileName)));
+
+    /// <summary>
     /// Returns image bytes for a style sample; this signature does not fix their format.
     /// </summary>
     byte[] GenerateSampleImageFromStyle(ReferenceLayerFeatureStyle style);
+
+    /// <summary>
+    /// Records a failure and goes on to the next file; cancellation ends the whole batch.
+    /// </summary>
+    private static async Task<IReadOnlyList<OfflineLayerImportResult>> ImportEach(
+        IEnumerable<string> fileNames, System.Func<string, Task<OfflineLayer>> import)
+    {
+        var results = new List<OfflineLayerImportResult>();
+        foreach (var fileName in fileNames)
+        {
+            try
+            {
+                results.Add(new OfflineLayerImportResult(fileName, await import(fileName), null));
+            }
+            catch (System.Exception ex) when (ex is not System.OperationCanceledException)
+            {
+                results.Add(new OfflineLayerImportResult(fileName, null, ex));
+            }
+        }
+
+        return results;
+    }
 }
